On the graduate confirmation page, a student who approves their data (audit status "1") sees the record on file, but a student who asks for a correction sees only the text they typed. They should check that request against the record before confirming it. Please show the same student information for every audit status, with the correction text below it when the status is not "1". If no record is found, the correction text must still appear. A stored birth date that cannot be read as a date should be displayed as stored instead of failing the page, whatever the status.

On first load the page takes the Hashtable out of Session and branches on auditstatus. When it is "1", the code reads the student's record and puts name, sex, nation, ID number and birth date into lblComfimInfo as a small table. In every other case it assigns a single sentence made of a fixed prefix and the waitcorrectinfo text. The two outcomes exclude each other, so the record is never on screen together with a correction request.

That is the wrong way round for a confirmation step. A student who says the record is right gets to look at it once more, while the one who says something is wrong has nothing to compare the request with. Take auditstatus "2" and waitcorrectinfo "民族有误". Today the label holds only "需要修改的信息为：民族有误", and the nation on file is nowhere to be seen. I want the label to hold the table first and then that same sentence, so the value being disputed sits right above the complaint about it.

The table therefore no longer depends on the status. The status only decides whether the correction sentence follows. I turn the condition round to != "1" and append the sentence there, which leaves one branch instead of two. The alternative of copying the table markup into the other branch would be quick, but then two copies of the same columns would have to be kept in step. Moving the lookup and the markup into a private method, BuildStudentInfoTable, keeps Page_Load short and gives the method one clear result: the table, or an empty string.

The empty string matters for the case where the lookup returns no rows. A correction request must not disappear because there is no record, and today it does not, since that branch never asks for one. With an empty string from the method, appending the sentence leaves exactly the text that is shown now. For status "1" without a record there is still no table. The one subtle difference is that the label is now explicitly set to empty rather than left alone, which would only show if the markup gives it some default text; that is probably not the case, but it is worth a glance.

The birth date needs more care. The present line passes any non-empty value to Convert.ToDateTime, and the comment above it says outright that the page throws when the value does not parse. So far that can only hit students with status "1". If I simply showed the table to everyone, a student with a broken birth date would no longer get through the correction path, and that is precisely a student who has reason to be there. Widening the table without dealing with this would break something that works today.

So the date formatting goes into its own small method, FormatBirthDate, which uses DateTime.TryParse and falls back to the stored text. Both calls read the string under the current culture, so whatever parses today still parses the same way. With "2001/5/3" the cell shows 2001-05-03 before and after. With "2001-13-45" and status "1" the present line throws a FormatException; afterwards the cell shows 2001-13-45, which is also the most useful thing to show someone who is checking the record. An empty value fails to parse and comes back empty, so the blank cell stays blank without a separate test.

Because that cell can now carry free text from the record, it has to go through HttpUtility.HtmlEncode like the other cells, in keeping with the comment about encoding above the table. For a well-formed date the encoding changes nothing. The remaining cells keep their order, labels and markup, and the correction sentence keeps its wording and its encoding.

There is a small cost: the correction path now reads the student code from WebSession and makes one lookup that it did not make before. The student code is probably always set for someone who arrives here from the application page, since the approval path already relies on it, but it still has to be checked that no route leads to this page without it. The header comment says that other statuses show the correction text instead of the table, so it has to change with the behaviour. Its statement that Save resubmits the same Hashtable remains right, as the new code only reads from ht.

A test should pin down the label text for a handful of combinations. Status "1" with a normal record gives the table alone, identical to today's. Another status with the same record gives that table followed by the correction sentence, in that order. Another status without a record gives the sentence alone. On top of that, the birth date cell deserves three inputs, namely a valid date, an empty value and something like "2001-13-45", the last one under both kinds of status, because it is the input that decides whether the page loads at all.

@@ -1,8 +1,8 @@
 /*
  * Confirmation page for the graduate review submission; it reads the Hashtable that
  * StudentApplyGraduate's save left in Session under "_studentGraduateComfirmData". On first load,
- * audit status "1" renders the student's name, sex, nation, ID number and birth date as an HTML
- * table in lblComfimInfo. Any other status shows the waitcorrectinfo text instead. Save resubmits
+ * the student's name, sex, nation, ID number and birth date are rendered as an HTML table in
+ * lblComfimInfo, and any audit status but "1" adds the waitcorrectinfo text below it. Save resubmits
  * the same Hashtable through SetStudentGraduteInfo, and Cancel closes the window.
  */
 using System;
@@ -22,27 +22,14 @@
             if (Session["_studentGraduateComfirmData"] != null)
             {
                 Hashtable ht = (Hashtable)Session["_studentGraduateComfirmData"];
+                // The record on file is shown for every status, so that a correction request can be
+                // checked against it as well.
+                string sStudentCode = TALRENIX.LMS.WebBase.WebSession.StudentSchoolInfomation.StudentCode;
+                lblComfimInfo.Text = BuildStudentInfoTable(sStudentCode);
                 // auditstatus holds the value chosen in rblAuditStatus on the previous page.
-                if (ht["auditstatus"].ToString() == "1")
+                if (ht["auditstatus"].ToString() != "1")
                 {
-                    string sStudentCode = TALRENIX.LMS.WebBase.WebSession.StudentSchoolInfomation.StudentCode;
-                    TALRENIX.LMS.BusinessLogic.StudentGraduate.StudentGraduateLogic studentGraduateLogic = new TALRENIX.LMS.BusinessLogic.StudentGraduate.StudentGraduateLogic();
-                    DataTable dt = studentGraduateLogic.GetStudentAllInfoByCode(sStudentCode);
-                    if (dt.Rows.Count > 0)
-                    {
-                        DataRow dr = dt.Rows[0];
-                        // Each text value from the record is HTML-encoded before it goes into the
-                        // Label text, so markup characters in the data appear as text.
-                        lblComfimInfo.Text = "<table border=\"0\" cellpadding=\"2\" cellspacing=\"1\" style=\"width:380px;margin:10px auto;border:1px solid #CCC;border-collapse:collapse;\">";
-                        lblComfimInfo.Text += string.Format("<tr class=\"list_a\"><th>姓    名：</th><td>{0}</td><th>性  别：</th><td>{1}</td><th>民族：</th><td>{2}</td></tr>", HttpUtility.HtmlEncode(dr["realname"].ToString()), HttpUtility.HtmlEncode(dr["sex"].ToString()), HttpUtility.HtmlEncode(dr["nation"].ToString()));
-                        // An empty birthdate is shown blank; any other must parse as a date, or the page throws.
-                        lblComfimInfo.Text += string.Format("<tr class=\"list_b\" ><th>证件号码：</th><td colspan='3'>{0}</td><th>出生日期：</th><td>{1}</td></tr>", HttpUtility.HtmlEncode(dr["certificateno"].ToString()), dr["birthdate"].ToString() == "" ? "" : Convert.ToDateTime(dr["birthdate"].ToString()).ToString("yyyy-MM-dd"));
-                        lblComfimInfo.Text += "</table>";
-                    }
-                }
-                else
-                {
-                    lblComfimInfo.Text = "需要修改的信息为：" + HttpUtility.HtmlEncode(ht["waitcorrectinfo"].ToString());
+                    lblComfimInfo.Text += "需要修改的信息为：" + HttpUtility.HtmlEncode(ht["waitcorrectinfo"].ToString());
                 }
             }
             else
@@ -50,6 +37,25 @@
                 TALRENIX.LMS.WebBase.BasePage.MessgeBox("获取信息失败", true, this.Page);
             }
         }
+    }
+    // Returns the student's record on file as an HTML table, or an empty string if there is none.
+    private string BuildStudentInfoTable(string sStudentCode)
+    {
+        TALRENIX.LMS.BusinessLogic.StudentGraduate.StudentGraduateLogic studentGraduateLogic = new TALRENIX.LMS.BusinessLogic.StudentGraduate.StudentGraduateLogic();
+        DataTable dt = studentGraduateLogic.GetStudentAllInfoByCode(sStudentCode);
+        if (dt.Rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        DataRow dr = dt.Rows[0];
+        // Each value from the record is HTML-encoded before it goes into the table, so markup
+        // characters in the data appear as text.
+        string sTable = "<table border=\"0\" cellpadding=\"2\" cellspacing=\"1\" style=\"width:380px;margin:10px auto;border:1px solid #CCC;border-collapse:collapse;\">";
+        sTable += string.Format("<tr class=\"list_a\"><th>姓    名：</th><td>{0}</td><th>性  别：</th><td>{1}</td><th>民族：</th><td>{2}</td></tr>", HttpUtility.HtmlEncode(dr["realname"].ToString()), HttpUtility.HtmlEncode(dr["sex"].ToString()), HttpUtility.HtmlEncode(dr["nation"].ToString()));
+        sTable += string.Format("<tr class=\"list_b\" ><th>证件号码：</th><td colspan='3'>{0}</td><th>出生日期：</th><td>{1}</td></tr>", HttpUtility.HtmlEncode(dr["certificateno"].ToString()), HttpUtility.HtmlEncode(FormatBirthDate(dr["birthdate"].ToString())));
+        sTable += "</table>";
+        return sTable;
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -79,6 +85,17 @@
         
         
     }
+    // Formats a stored birth date as yyyy-MM-dd. A value that is empty or does not parse as a date
+    // is returned as stored, so a student can still see it and ask for its correction.
+    private string FormatBirthDate(string sBirthDate)
+    {
+        DateTime dtBirthDate;
+        if (DateTime.TryParse(sBirthDate, out dtBirthDate))
+        {
+            return dtBirthDate.ToString("yyyy-MM-dd");
+        }
+        return sBirthDate;
+    }
     protected void btnCancel_Click(object sender, EventArgs e)
     {       
         TALRENIX.LMS.WebBase.JsUtility.CloseWindow(Page);
